When the text form of M2C_GetRoomObjByID fails to parse partway, the message is left half-filled: the new result byte sits beside a replaced room object. A failed parse should leave cResult, cRoomObjs and the caller's text as they were, so bad input never looks like an answer.

DefaultParse reads straight into the message. ParseByte gets cResult by ref, and ParseProtocol then gets cRoomObjs as an out argument, so the field is reassigned whenever that call returns, even with false. If the room text is bad, the method reports failure, but cResult already holds the new value and the earlier room object is gone, probably replaced by null. The caller's p has also moved past whatever was read before the failure.

This matters because the result byte steers the client: the handler in GameflowController compares cResult with 3 and other values, and room objects from the message go to the map windows. Take a fresh message, with cResult 0 and its default room object, and the text "3,junk". Assuming ParseByte accepts the "3," and the room parse rejects "junk", today's outcome is false with cResult 3, a lost default object and p cut down to "junk". With the new lines the outcome is still false, but cResult stays 0, the default object stays in place and p is still "3,junk".

I read from a copy of the text into locals and assign p and both fields only once everything has succeeded. Putting a new RoomObj back after a failure would be shorter, but it would discard an object the caller had set and leave cResult changed. Saving the old values and restoring them on each failing path is easier to get wrong. The braced prefix keeps its present handling and only advances the copy instead of p. Empty text still returns true without touching anything.

One limit remains: base.DefaultParse may write inherited members before a later failure, and I leave that alone because it belongs to the base class. A test should pin down that a bad room part keeps a previously set result, the same room object reference and the input text, and that valid text still fills both fields and consumes p as it does now.

@@ -95,6 +95,8 @@
 			if (p == string.Empty)
 				return true;
 
+			// Read from a copy, so that p keeps its text unless the whole message parses.
+			string rest = p;
 			if (p[0] == '{')
 			{
 				string pInner = p.Substring(1);
@@ -103,17 +105,23 @@
 					int n = pInner.IndexOf("},");
 					if (n >= 0)
 					{
-						p = pInner.Substring(n+2);
+						rest = pInner.Substring(n+2);
 					}
 				}
 			}
 			
-			if (!ParseByte(ref p, ref cResult))
+			byte parsedResult = cResult;
+			if (!ParseByte(ref rest, ref parsedResult))
 				return false;
-			// As an out argument, cRoomObjs is reassigned by ParseProtocol whenever it returns,
-			// replacing the default object whether the result is true or false.
-			if (!ParseProtocol<RoomObj>(ref p, out cRoomObjs))
+			// ParseProtocol reassigns its out argument even when it fails, so the object goes to a
+			// local first and the message keeps its current one on bad text.
+			RoomObj parsedRoomObj;
+			if (!ParseProtocol<RoomObj>(ref rest, out parsedRoomObj))
 				return false;
+
+			p = rest;
+			cResult = parsedResult;
+			cRoomObjs = parsedRoomObj;
 
 			return true;
 		}
